Quick action visibility can currently resolve to a value that QuickActionVisibility does not define. A stored string holding an arbitrary number is accepted as a valid setting, remembered and handed to callers, and SetVisibility will store such a value as well. Code that decides whether to show an action then gets a visibility with no meaning.

A stored number that corresponds to no named visibility should count as no setting, so the action's own default applies. SetVisibility should refuse such a value with an ArgumentOutOfRangeException and leave the existing setting alone. Settings stored by name, and numbers that do match a named visibility, must keep working.

GetVisibility trusts whatever TryParse accepts, and TryParse is only a null check in front of Enum.TryParse. Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not a member has that value. The comment in the method already mentions that numeric strings are accepted, but nothing afterwards asks whether the result means anything. The fallback to DefaultVisibility therefore covers missing, empty and misspelled settings, and not a number that stands for nothing.

Take a stored value of "42", assuming no member or combination of members has that value. Today the string is not empty, TryParse returns true with (QuickActionVisibility) 42, and GetVisibility caches that and returns it. From then on the cache answers with 42 for that action, so the bad value outlives the single read. With the new check, TryParse returns false, GetVisibility returns quickAction.DefaultVisibility, and nothing goes into the cache. A stored "Default" resolves to QuickActionVisibility.Default both before and after, because that is a real member name.

The same hole exists on the way in. SetVisibility puts its argument in the cache and then writes visibility.ToString() to the store. For an undefined value ToString gives the bare number, so a caller passing (QuickActionVisibility) 42 is exactly what can put "42" there. If I tighten only the reading side, that call appears to work while the cache lives and then quietly turns into the default once the value has to come from the store again. It is better to refuse it at the call, before the cache or the store is touched, so the previous setting stays intact. ArgumentOutOfRangeException fits, since the argument lies outside what the enum defines.

The obvious test is Enum.IsDefined on the value itself, but that is too strict if QuickActionVisibility is a flags enum. A combination such as two members together is legitimate there, yet IsDefined reports false for it unless the combination has its own member. I rely on ToString instead, which is also the form SetVisibility writes. It gives a member name, a comma-separated list of names for a flags combination, or the plain number when names do not cover the value. Splitting on the comma and checking each trimmed part with Enum.IsDefined, which accepts a name as well as a value, separates the first two cases from the third without needing to know which kind of enum this is.

Another option is to refuse every string that starts with a digit or a sign. That would also throw away a stored number that does match a member, and such a number resolves properly today. Saved settings should not lose their meaning over this, so the check looks at the parsed value and not at the text it came from. For the same reason the stored format stays as it is: names are written, names are read back, and matching remains case-sensitive. A name in the wrong case falls back to the default, as it does now.

With that in place, the separate string.IsNullOrEmpty branch in GetVisibility has no job left. Enum.TryParse returns false for both null and an empty string, so all the unusable cases can go through one failed parse and one return of DefaultVisibility. I would rather have a single place that says "no usable setting" than two branches with the same result. When TryParse fails it still leaves its out argument at QuickActionVisibility.Default, so a rejected number never leaks out through it.

One thing has to be checked in the declaration of QuickActionVisibility. If its members are meant to be combined but it lacks the Flags attribute, ToString gives a number for an unnamed combination, and this check would refuse a value that works today. A flags enum with no member for zero has a similar corner, because an empty combination prints as "0". Neither is likely: a combinable enum probably carries the attribute, and the Default member may well be the zero value.

I leave the action's own DefaultVisibility unchecked. It comes from the action's code and not from saved text or a caller's choice, and there would be nothing sensible to replace it with. The comments on the cache and at the top of the source should state the new rule, since the cache now holds only values that have names.

Tests should pin both directions. On the reading side, an unmatched number gives DefaultVisibility, a number equal to a member's value gives that member, a member name round-trips, and null and empty strings still give the default. On the writing side, an undefined value throws, and a following GetVisibility still returns the earlier setting, which shows that the refusal comes before the cache assignment. If the enum has flags, a combination of two members should survive being set and then read from a fresh instance.

@@ -2,6 +2,9 @@
  * Resolves the visibility chosen for each quick action, reading it from an options-backed store
  * keyed by the action's Id, with an in-memory cache in front. GetVisibility checks the cache
  * first, then reads and parses the stored string, and falls back to the action's own default.
+ * Only values that QuickActionVisibility can express by member name are accepted, from the store
+ * and from callers alike: a stored number without a matching name counts as no setting, and
+ * SetVisibility refuses such a value before it touches the cache or the store.
  * SetVisibility updates the cache and the store together. The store wrapper is created in
  * OnImportsSatisfied, so that must run before either call.
  */
@@ -21,7 +24,8 @@
         [Import, Reference] private Lazy<IOptionsService>        optionService;
         [Child] private             VisibilityManager             visibilityManager;
         /// <summary>
-        /// Holds only values that were parsed from the store or set explicitly; fallback defaults
+        /// Holds only values that were parsed from the store or set explicitly, and every one of
+        /// them can be expressed by member name (see <see cref="IsNamed"/>); fallback defaults
         /// are not cached, so an action with no valid stored setting goes back to the store on
         /// every call.
         /// </summary>
@@ -37,12 +41,32 @@
             return this.cache.TryGetValue( quickAction, out visibility );
         }
 
+        /// <summary>
+        /// Tells whether a visibility is a member of the enum or a combination of its flags, as
+        /// opposed to a number that stands for nothing.
+        /// </summary>
+        private static bool IsNamed( QuickActionVisibility visibility )
+        {
+            // ToString gives the member name, a comma-separated list of names for a combination of
+            // flags, or the bare number when names do not cover the value.
+            foreach ( string name in visibility.ToString().Split( ',' ) )
+            {
+                if ( !Enum.IsDefined( typeof (QuickActionVisibility), name.Trim() ) )
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool TryParse( string value, out QuickActionVisibility visibility )
         {
+            // Enum.TryParse fails for null and empty strings and matches member names
+            // case-sensitively here, but it accepts any number, so the result is checked as well.
+            if ( Enum.TryParse( value, out visibility ) && IsNamed( visibility ) )
+                return true;
+
             visibility = QuickActionVisibility.Default;
-            // The null check leaves visibility at Default; Enum.TryParse matches member names
-            // case-sensitively here and also accepts numeric strings.
-            return value != null && Enum.TryParse( value, out visibility );
+            return false;
         }
 
         public QuickActionVisibility GetVisibility( IQuickAction quickAction )
@@ -53,11 +77,8 @@
 
             var str = this.visibilityManager.GetVisibility( quickAction.Id );
 
-            // A missing, empty or unparseable stored value yields the action's DefaultVisibility
-            // and leaves the cache untouched.
-            if (string.IsNullOrEmpty( str ))
-                return quickAction.DefaultVisibility;
-
+            // A missing, empty or unparseable stored value, or a number that matches no named
+            // visibility, yields the action's DefaultVisibility and leaves the cache untouched.
             if ( !this.TryParse( str, out visibility ) )
                 return quickAction.DefaultVisibility;
 
@@ -66,8 +87,16 @@
             return visibility;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The visibility is neither a member of the enum nor a combination of its flags. The
+        /// previous setting is kept.
+        /// </exception>
         public void SetVisibility( IQuickAction quickAction, QuickActionVisibility visibility )
         {
+            // Such a value would be stored as a bare number, which GetVisibility does not accept.
+            if ( !IsNamed( visibility ) )
+                throw new ArgumentOutOfRangeException( "visibility", visibility, "The value is not a defined quick action visibility." );
+
             this.CacheVisibility( quickAction, visibility );
             // Stored as the enum member name, which is the form TryParse reads back.
             this.visibilityManager.SetVisibility( quickAction.Id, visibility.ToString() );
